The scrubber always leaves the first 6 and last 4 digits of a card number readable, in track 1, track 2 and bare PAN fields alike. Some output should show less, for example only the last four digits, and there is no way to ask for that.

Let whoever creates a scrubber choose how many digits stay readable at each end, from 0 up to today's 6 and 4. Counts outside those limits should be rejected. Scrubbers created as they are now must mask exactly as before, bare values of 10 bytes or fewer stay unmasked, and the 7 bytes kept after a track separator stay too.

The number of readable digits is fixed in the arithmetic of three methods. ScrubTrack1 masks from bracket1start + 6 to bracket2 - 4, ScrubTrack2 from start + 6 to equal - 4, and ScrubPan from start + 6 to stop - 4. The constructor takes only the message, so an instance has nowhere to carry a different preference. Anyone who wants a stricter view, such as only the last four digits, has to work out the field bounds and mask them separately, which repeats what these methods are for.

I want the choice to belong to the scrubber instance rather than to each call. One message can contain a track 1 field, a track 2 field and a bare PAN, and they should all follow the same rule. If I added count arguments to ScrubTrack1, ScrubTrack2 and ScrubPan, every call would have to repeat the same two numbers, and one forgotten call would give a message masked in two different ways. ScrubTrack2 also already takes a separator byte, so more integers there would be easy to mix up.

So I add a second constructor that takes the message plus the leading and trailing counts, and the present constructor delegates to it with 6 and 4. RbaCommManager builds its scrubber from the message alone and then calls the track and PAN methods, once with 0x44 as the track 2 separator. All of that keeps compiling and keeps its current result, because the defaults are the very numbers that stand in the three expressions today.

The counts are capped at 6 and 4. The need is to show less than today, and treating the current values as the ceiling makes the option a one-way one: no instance can leave more digits readable than the default does. A count that is negative or above the ceiling throws ArgumentOutOfRangeException naming the parameter. I prefer that to clamping silently, since a caller who passes 8 would otherwise get 6 and never learn why. The check runs in the constructor, so a bad setting shows up before any masking begins.

The three expressions have the same shape: start of the PAN plus the leading count, end of the PAN minus the trailing count. With fields in place of literals I would be writing that shape three times, so I put it in one private helper, ScrubPanDigits, which takes the bounds of the PAN and calls ScrubRange with the adjusted ones. Each method still finds its own bounds. Track 1 passes bracket1start, which is one past the 'B' format code, so even a leading count of 0 leaves that code letter alone.

Take a track 2 field that starts at offset 0 with a 16-digit number and the separator at 16. The present line calls ScrubRange(6, 12), so offsets 6 to 11 are masked, which is what the comment there says. With the defaults the helper computes the same 6 and 12. With counts 0 and 4 it calls ScrubRange(0, 12), so offsets 0 to 11 are masked and only 12 to 15 stay readable ahead of the separator. With 0 and 0 the whole number from 0 to 15 is masked.

For a bare PAN, take start 5 and stop 21. Today the call is ScrubRange(11, 17), masking offsets 11 to 16. With 0 and 4 it becomes ScrubRange(5, 17), masking 5 to 16. An 11-byte value at start 0 is the shortest that ScrubPan handles: it has one byte masked today, at offset 6, and seven masked with 0 and 4, at offsets 0 to 6.

The cut-off of 10 bytes in ScrubPan happens to equal 6 plus 4, so it is tempting to derive it from the counts. I leave it fixed. Its comment says it exists so that short values such as PS2000 ids are not scrubbed, and that is about what the field holds, not about how many digits a reader may see. Deriving it would make a setting of 0 and 4 start masking those ids. The comment there now says that the cut-off does not depend on the counts.

The 7 bytes kept after the separator in both tracks are a separate matter as well. They are not PAN digits, so the new counts do not touch them. Two other comments quote the fixed numbers and would become false or incomplete. The one in ScrubTrack1 should speak of the chosen digits at each end, and the worked example in ScrubTrack2 should say that it assumes 6 and 4.

Tests should first pin the default: the one-argument constructor and an explicit 6 and 4 must give identical bytes for all three field kinds. Then 0 and 4 should be checked on each kind, including that the 'B' survives in track 1 and that a custom separator still works in track 2. A 10-byte PAN must stay unmasked under 0 and 0, and an 11-byte one must not. Finally, -1 and 7 for the leading count and -1 and 5 for the trailing count should throw, while 0, 6 and 4 at the edges are accepted.

@@ -9,8 +9,34 @@
 		const byte FS = 0x1c;
 		const byte T1_NAME_DELIM = (byte)'^';
 
-		public RbaMessageScrubber(byte[] msg) {
+		// The most PAN digits that may stay readable at each end; also the defaults.
+		const int MAX_CLEAR_LEADING = 6;
+		const int MAX_CLEAR_TRAILING = 4;
+
+		/// <summary>
+		/// Create a scrubber that leaves the first 6 and last 4 PAN digits readable.
+		/// </summary>
+		/// <param name="msg"> the message to scrub</param>
+		public RbaMessageScrubber(byte[] msg)
+			: this(msg, MAX_CLEAR_LEADING, MAX_CLEAR_TRAILING) {
+		}
+
+		/// <summary>
+		/// Create a scrubber that leaves a chosen number of PAN digits readable at each end.
+		/// The counts apply to track 1, track 2 and bare PAN fields alike.
+		/// </summary>
+		/// <param name="msg"> the message to scrub</param>
+		/// <param name="clearLeading"> readable digits at the start of a PAN, 0 to 6</param>
+		/// <param name="clearTrailing"> readable digits at the end of a PAN, 0 to 4</param>
+		public RbaMessageScrubber(byte[] msg, int clearLeading, int clearTrailing) {
+			if (clearLeading < 0 || clearLeading > MAX_CLEAR_LEADING)
+				throw new ArgumentOutOfRangeException("clearLeading");
+			if (clearTrailing < 0 || clearTrailing > MAX_CLEAR_TRAILING)
+				throw new ArgumentOutOfRangeException("clearTrailing");
+
 			this._msg = msg;
+			this._clearLeading = clearLeading;
+			this._clearTrailing = clearTrailing;
 		}
 
 		public int Length {
@@ -62,7 +88,7 @@
 			if (_msg[start] != (byte)'B')
 				return;
 
-			// Keeps the first 6 and last 4 PAN digits after the 'B' format code, and 7 bytes after
+			// Keeps the 'B' format code, the chosen PAN digits at each end, and 7 bytes after
 			// the second '^' before masking to the end.
 			int bracket1 = start + 1, bracket1start = bracket1;
 			int bracket2, bracket2start;
@@ -71,7 +97,7 @@
 			bracket2 = IndexOf(T1_NAME_DELIM, bracket1);
 			if (bracket2 > stop)
 				bracket2 = stop;
-			ScrubRange(bracket1start + 6, bracket2 - 4);
+			ScrubPanDigits(bracket1start, bracket2);
 
 			bracket2start = bracket2 + 1;
 			fwdslash = IndexOf(T1_NAME_DELIM, bracket2start);
@@ -95,19 +121,32 @@
 			if (equal > stop)
 				equal = stop;
 
-			// With separator at start+16: bytes start+6 to start+11 masked, 7 kept after it.
-			ScrubRange(start + 6, equal - 4);
+			// With separator at start+16 and the default 6 and 4 readable digits:
+			// bytes start+6 to start+11 masked, 7 kept after it.
+			ScrubPanDigits(start, equal);
 			ScrubRange(equal + 1 + 7, stop);
 		}
 		public void ScrubPan(int start, int stop) {
-			// PANs of 10 bytes or fewer are left unmasked.
+			// PANs of 10 bytes or fewer are left unmasked, whatever number of digits
+			// was chosen to stay readable.
 			if (stop >= start && stop - start <= 10)
 				return; // short pans (such as PS2000 ids) are not to be scrubbed
 
-			ScrubRange(start + 6, stop - 4);
+			ScrubPanDigits(start, stop);
+		}
+
+		/// <summary>
+		/// Mask a PAN except for the digits chosen to stay readable at each end.
+		/// </summary>
+		/// <param name="start"> the offset of the first PAN digit</param>
+		/// <param name="end"> one past the last PAN digit</param>
+		private void ScrubPanDigits(int start, int end) {
+			ScrubRange(start + _clearLeading, end - _clearTrailing);
 		}
 
 		private byte[] _msg;
 		private bool _forked;
+		private readonly int _clearLeading;
+		private readonly int _clearTrailing;
 	}
 }
